Typing a symbol size by hand only works if the text equals the localized caption character for character. A stray space, a capital X or a pasted multiplication sign is enough for a perfectly clear size to go unrecognized. Size text should be accepted regardless of letter case, white space, and whether x or × separates the numbers. An exact caption must still win, and text that could mean several sizes must be treated as unrecognized, as now. Displayed captions stay as they are. Supporting a new size should also no longer require keeping two separate caption lists in step.

ConvertFrom compares the incoming string with one resource caption after another, using the plain string equality operator. That comparison is ordinal and case-sensitive, and the summary above the method says so. The first caption that is equal decides the member, and a string that equals none of them goes on to base.ConvertFrom. There is nothing between a perfect match and no match at all.

This is a poor fit for text that a person types. The converter is attached through a TypeConverter attribute in VisualDataMatrix, so a property grid can hand it whatever ends up in the edit box. Size captions are short and consist mostly of digits and a separator, which is exactly the kind of text people retype with their own habits: spaces around the separator, a capital X, or a real multiplication sign copied from a data sheet.

Suppose the caption for Size10x10 reads "10x10"; the actual resource text still has to be checked. With the input "10 X 10", every comparison in the present chain is false, so the string reaches EnumConverter. That text is neither a member name nor a number, so the base probably rejects it with a format exception. With the new lines the input normalizes to "10X10", the caption normalizes to "10x10", the two are equal when case is ignored, and Size10x10 is returned.

With the input "10x10" and the same caption, the present chain fails on the 104x104 caption first and then returns Size10x10 from its second comparison. The new loop does the same thing: it meets Size104x104, moves on, finds the exact caption of Size10x10 and returns at once. The loose candidates play no part in that case.

The obvious small step is to wrap each of the 33 comparisons in a tolerant helper. I reject that because it makes the first tolerant hit win, so a loosely matching early caption could shadow an exactly matching later one. Putting a second chain of tolerant comparisons below the first avoids the shadowing, but then there are three lists of captions to keep aligned, and two is already one too many.

The file's opening comment admits that weakness: a member added to one table needs a matching entry in the other. The switch in ConvertTo already knows the caption of every size it lists, so ConvertFrom can simply ask ConvertTo for the caption of each member and compare against the answer. That leaves one caption table, and the round trip holds because both directions read the same text. A forgotten comparison in ConvertFrom stops being a possible mistake.

Going through ConvertTo rather than moving the switch into a separate method also keeps that table where it is. For a member the switch does not list, ConvertTo gives the base result, which is probably the member name. Matching that name returns the same member that the base parser would return for it, so this path brings no surprise.

The order of the chain matters in one corner: when two captions are identical, the earlier comparison wins. The chain runs 104x104, 10x10, 120x120, 12x12 and so on, with RectAuto, ShapeAuto and SquareAuto at the end, and that is the ordinal order of the member names. Enum.GetValues alone returns members by numeric value, which could change the winner. I therefore sort by name with StringComparer.Ordinal and keep the result in a static array called MatchOrder, so an exact hit resolves to the same member as it does today.

Only the list of members is held in that array, not the captions. The captions are read afresh on each conversion, as the present comparisons do, so a change of the UI language while the program runs is still picked up. The cost is one pass over the members with a little string building per caption, which is negligible for an edit that a person makes by hand.

One pass is enough for both kinds of match. An exact hit returns immediately, even when an earlier caption has already been noted as a loose candidate, so exact always beats loose. When the loop finishes without an exact hit, a single loose candidate is returned. If there are several, choosing one would be a guess, so the text goes on to the base converter just as unmatched text does now.

Normalization should be modest. It drops white space, turns the multiplication sign into a plain x, and leaves case to StringComparison.OrdinalIgnoreCase. Both the input and the caption go through it, so a translation that itself uses the multiplication sign accepts a typed x as well. I do not swap the two numbers: 12x26 and 26x12 are different statements, and quietly turning one into the other would hide a typing mistake. An ordinal comparison also keeps the outcome independent of the current culture's casing rules.

A missing resource string needs care. Today a null caption simply fails to equal the input, and the new code must not fail on it either, so Normalize hands null back and the comparison is false. Blank input normalizes to an empty string, which no caption with real text does, so it still goes to the base. Member names such as SizeSquareAuto match no caption unless a translation happens to use that text, and they keep reaching EnumConverter. Accepted text could only change its meaning if one size's caption normalized to another member's name or number, which is probably never the case but is worth a look in the resource files.

Several comments become wrong or incomplete along the way. The opening comment describes a chain and two tables, the ConvertFrom summary promises an exact match only, and the remark about text left to EnumConverter does not cover the ambiguous case. The remarks on ConvertTo should say that its switch is now the only place where a caption is tied to a member, because whoever adds a size will look there. Non-string input still skips all of this.

A test should first send every DmtxSymbolSize value through ConvertTo and back and expect the same value, which pins down the shared table. For a fixed size it should then vary the caption by case, by surrounding and inner spaces, and by swapping x for the multiplication sign, and expect that same member. It should also check that a member name still converts, and that text resembling no caption fails as the base converter makes it fail. The ambiguous case needs captions that collide once normalized, which is easiest to arrange with a small subclass that overrides ConvertTo, since ConvertFrom calls that method virtually.

@@ -1,14 +1,17 @@
 /*
  * Translates DmtxSymbolSize values to and from localized display text held in the Resources class.
  * A TypeDescriptor consumer, such as a property grid, can then show a readable caption for each
- * symbol size instead of the enum member name. ConvertFrom walks a chain of exact string
- * comparisons against the resource captions, and ConvertTo maps each enum member back to the same
- * caption through a switch. Both directions fall back to EnumConverter for anything they do not
- * recognize. The two tables must stay in step: a member added to one needs a matching entry in the
- * other and a resource string.
+ * symbol size instead of the enum member name. ConvertTo maps each enum member to its caption
+ * through a switch, and ConvertFrom compares the input with those same captions, first exactly and
+ * then without regard to case, white space and the kind of multiplication sign. Both directions
+ * fall back to EnumConverter for anything they do not recognize. A new member needs one entry in
+ * the switch and a resource string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using Fennerel.Visual.Properties;
 using Fennerel.Barcodes.DataMatrix;
 
@@ -20,6 +23,13 @@
     /// </summary>
     public class DmtxSymbolSizeConverter : EnumConverter
     {
+        // The members in ordinal order of their names. ConvertFrom tries captions in this order,
+        // which decides the winner should two captions ever be identical.
+        private static readonly DmtxSymbolSize[] MatchOrder = Enum.GetValues(typeof(DmtxSymbolSize))
+            .Cast<DmtxSymbolSize>()
+            .OrderBy(size => size.ToString(), StringComparer.Ordinal)
+            .ToArray();
+
         /// <summary>
         /// The type passed here goes to EnumConverter, which uses it to parse and list values; the
         /// captions in this class only fit DmtxSymbolSize.
@@ -29,9 +39,10 @@
         { }
 
         /// <summary>
-        /// Returns the first enum member whose resource caption equals the input exactly. The
-        /// comparison is ordinal and case-sensitive, and the culture argument is not consulted
-        /// here, so the text must match what the Resources class currently yields.
+        /// Returns the first enum member whose caption equals the input exactly, or else the only
+        /// member whose caption equals it once both are normalized and case is ignored. The
+        /// captions come from ConvertTo, so the text is compared with what the Resources class
+        /// currently yields.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
@@ -40,94 +51,39 @@
             if (value is string)
             {
                 var str_value = (string)value;
-                // The chain is tried top to bottom and returns on the first hit. If two resource
-                // captions were identical, the earlier one here would win, and the later member
-                // would not round-trip through ConvertTo and back. For example, text equal to the
-                // 10x10 caption is only matched after the 104x104 caption has failed to match.
-                if (str_value == Resources.DmtxSymbolSizeConverter_104x104)
-                    return DmtxSymbolSize.Size104x104;
-                if (str_value == Resources.DmtxSymbolSizeConverter_10x10)
-                    return DmtxSymbolSize.Size10x10;
-                if (str_value == Resources.DmtxSymbolSizeConverter_120x120)
-                    return DmtxSymbolSize.Size120x120;
-                if (str_value == Resources.DmtxSymbolSizeConverter_12x12)
-                    return DmtxSymbolSize.Size12x12;
-                if (str_value == Resources.DmtxSymbolSizeConverter_12x26)
-                    return DmtxSymbolSize.Size12x26;
-                if (str_value == Resources.DmtxSymbolSizeConverter_12x36)
-                    return DmtxSymbolSize.Size12x36;
-                if (str_value == Resources.DmtxSymbolSizeConverter_132x132)
-                    return DmtxSymbolSize.Size132x132;
-                if (str_value == Resources.DmtxSymbolSizeConverter_144x144)
-                    return DmtxSymbolSize.Size144x144;
-                if (str_value == Resources.DmtxSymbolSizeConverter_14x14)
-                    return DmtxSymbolSize.Size14x14;
-                if (str_value == Resources.DmtxSymbolSizeConverter_16x16)
-                    return DmtxSymbolSize.Size16x16;
-                if (str_value == Resources.DmtxSymbolSizeConverter_16x36)
-                    return DmtxSymbolSize.Size16x36;
-                if (str_value == Resources.DmtxSymbolSizeConverter_16x48)
-                    return DmtxSymbolSize.Size16x48;
-                if (str_value == Resources.DmtxSymbolSizeConverter_18x18)
-                    return DmtxSymbolSize.Size18x18;
-                if (str_value == Resources.DmtxSymbolSizeConverter_20x20)
-                    return DmtxSymbolSize.Size20x20;
-                if (str_value == Resources.DmtxSymbolSizeConverter_22x22)
-                    return DmtxSymbolSize.Size22x22;
-                if (str_value == Resources.DmtxSymbolSizeConverter_24x24)
-                    return DmtxSymbolSize.Size24x24;
-                if (str_value == Resources.DmtxSymbolSizeConverter_26x26)
-                    return DmtxSymbolSize.Size26x26;
-                if (str_value == Resources.DmtxSymbolSizeConverter_32x32)
-                    return DmtxSymbolSize.Size32x32;
-                if (str_value == Resources.DmtxSymbolSizeConverter_36x36)
-                    return DmtxSymbolSize.Size36x36;
-                if (str_value == Resources.DmtxSymbolSizeConverter_40x40)
-                    return DmtxSymbolSize.Size40x40;
-                if (str_value == Resources.DmtxSymbolSizeConverter_44x44)
-                    return DmtxSymbolSize.Size44x44;
-                if (str_value == Resources.DmtxSymbolSizeConverter_48x48)
-                    return DmtxSymbolSize.Size48x48;
-                if (str_value == Resources.DmtxSymbolSizeConverter_52x52)
-                    return DmtxSymbolSize.Size52x52;
-                if (str_value == Resources.DmtxSymbolSizeConverter_64x64)
-                    return DmtxSymbolSize.Size64x64;
-                if (str_value == Resources.DmtxSymbolSizeConverter_72x72)
-                    return DmtxSymbolSize.Size72x72;
-                if (str_value == Resources.DmtxSymbolSizeConverter_80x80)
-                    return DmtxSymbolSize.Size80x80;
-                if (str_value == Resources.DmtxSymbolSizeConverter_88x88)
-                    return DmtxSymbolSize.Size88x88;
-                if (str_value == Resources.DmtxSymbolSizeConverter_8x18)
-                    return DmtxSymbolSize.Size8x18;
-                if (str_value == Resources.DmtxSymbolSizeConverter_8x32)
-                    return DmtxSymbolSize.Size8x32;
-                if (str_value == Resources.DmtxSymbolSizeConverter_96x96)
-                    return DmtxSymbolSize.Size96x96;
-                // The three automatic size choices are matched the same way as the fixed sizes, by
-                // exact caption text.
-                if (str_value == Resources.DmtxSymbolSizeConverter_RectAuto)
-                    return DmtxSymbolSize.SizeRectAuto;
-                if (str_value == Resources.DmtxSymbolSizeConverter_ShapeAuto)
-                    return DmtxSymbolSize.SizeShapeAuto;
-                if (str_value == Resources.DmtxSymbolSizeConverter_SquareAuto)
-                    return DmtxSymbolSize.SizeSquareAuto;
+                var loose_value = Normalize(str_value);
+                var loose_matches = new List<DmtxSymbolSize>();
+                // An exact caption returns on the first hit, so it always wins over a loose match,
+                // even one found earlier in the loop.
+                foreach (var size in MatchOrder)
+                {
+                    var caption = ConvertTo(context, culture, size, typeof(string)) as string;
+                    if (str_value == caption)
+                        return size;
+                    if (string.Equals(loose_value, Normalize(caption), StringComparison.OrdinalIgnoreCase))
+                        loose_matches.Add(size);
+                }
+                // Several loose matches leave the meaning open, so none of them is picked.
+                if (loose_matches.Count == 1)
+                    return loose_matches[0];
             }
-            // Text that matches no caption, such as an enum member name like SizeSquareAuto, is
-            // left to EnumConverter, which decides whether it parses or fails.
+            // Text that matches no caption, such as an enum member name like SizeSquareAuto, or
+            // that loosely matches several, is left to EnumConverter, which decides whether it
+            // parses or fails.
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
         /// Only a string destination with a DmtxSymbolSize value is handled here; every other
-        /// pairing keeps the EnumConverter behaviour.
+        /// pairing keeps the EnumConverter behaviour. ConvertFrom calls this method to learn the
+        /// caption of each member.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value is DmtxSymbolSize)
             {
                 var dss = (DmtxSymbolSize)value;
-                // Each case returns the same resource property that ConvertFrom compares against,
+                // This is the only table of captions. ConvertFrom compares against what it yields,
                 // which is what lets a value survive a round trip through its caption.
                 switch (dss)
                 {
@@ -208,5 +164,23 @@
             // does not list.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Drops all white space and replaces the multiplication sign with a plain x, so that
+        /// captions and typed text can be compared loosely. Letter case is left to the comparison.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            // A caption missing from the resources is null and must not match any input.
+            if (text == null)
+                return null;
+            var normalized = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    normalized.Append(c == '\u00D7' ? 'x' : c);
+            }
+            return normalized.ToString();
+        }
     }
 }
